In the second-round result, the authorization token values for our own members and for the opposing members come from two long, nearly identical expressions. They differ only in the array and the label, so any adjustment has to be made twice, and a slip on one side is hard to spot. The end-date conversion is also squeezed inline among the returned values.

Please restructure this so the rule for turning a side's members into text exists once and the returned list is easy to read. Every token value, its type and its position must stay exactly as today, and nothing should change for callers.

TokenProperties has two jobs at the moment. It decides which values go into the authorization token and in what order, and it also works out how some of those values become text or numbers. The second job takes up most of the space: one dense expression for the own members, another for the opposing members, and a conditional with a cast for the end date in the middle of the returned array.

The two member expressions follow the same recipe. Each checks for null, checks for an empty array, orders by Uid, puts a bracketed label before each member and joins the results with a space. Only the array and the label differ. The comment on the second one even says it is built the same way as the first, which is a rule kept in prose that the code could enforce by itself.

That matters because the result is compared as a token value. If someone changes the separator or the ordering on one side and forgets the other, the code still compiles and the output still looks reasonable. The mistake would probably only show up as a token that the other end does not accept, far from its cause. Having the recipe once removes that kind of slip.

So I want a private static FlattenMembers that takes the array and the prefix and returns the string. TokenProperties calls it twice and keeps its two local names, so the entries in the returned array that use them need no change. The method is static because everything it needs arrives as arguments. Neither side can then accidentally read the other side's property.

The labels become private constants, SelfMemberTokenPrefix and TargetMemberTokenPrefix, and the separator gets a name as well. I considered deriving the labels from the property names with nameof, since they match today. I decide against it: a rename of the property would then silently alter the token text. A literal with a comment saying it is part of the token values is the safer form, even though it repeats the name.

The separate test for an empty array can go. When string.Join receives a sequence with no elements it returns the empty string, which is what the explicit branch returns now. The null test has to stay, because OrderBy throws on a null source, while the present lines give an empty string for a null array. The shared method therefore has one early return for null and one path for everything else, including the empty case.

To check this with values, suppose the own side holds two members with Uid 7 and Uid 3, in that order, whose text forms are B and A. The present lines give "[SelfSecondBattleMemberDtos]-A [SelfSecondBattleMemberDtos]-B". Under the new lines the array is ordered by Uid, the same label goes in front of each and the same single space joins them, so the string is identical. If the opposing side holds the same two members, it gives the same pattern with "[TargetSecondBattleMemberDtos]-", and the sides remain distinguishable.

The end date is simpler. Today a null SecondRoundEndDate yields a long zero, and any other value is cast to System.DateTime to read its Ticks. ToTokenTicks does the same through HasValue and Value. A null date gives 0 before and after, and a date of new System.DateTime(1) gives 1 before and after. The return type is long, so the element boxed into the object array keeps its type as well as its value. That is worth preserving, since a consumer may treat an int and a long differently.

A few edge cases should stay as they are. OrderBy is a stable sort, so members sharing a Uid keep the order they have in the array; I note that on the method instead of adding a tie-breaker, because a tie-breaker would alter existing values. Ordering still uses the default comparer for Uid, for the same reason. A null entry inside an array, assuming the member type is a class, fails when its Uid is read, as it does now, and I do not want a restructuring to hide that.

Callers should notice nothing. The tactical situation screen takes both member arrays from the result, and the time-left display reads SecondRoundEndDate directly; those properties keep their names and types. OrderBy produces a new sequence and does not sort in place, so building the token values still leaves the arrays in the order the screen received them. What I add is private constants and private static methods, which a serializer would probably ignore, so the transferred shape should not move. I avoid new public properties on this class for exactly that reason.

The comments need attention too. The header describes TokenProperties as doing the flattening itself, and the summaries of the two arrays describe ordering and prefixing in terms of the old arrangement. I reword them so they point to the shared routine. The comment above the returned array, about a null date becoming 0L and DataRivision being read at call time, remains true and stays where it is.

A test should pin the exact output, not just its general shape. I would build a result with unsorted members on both sides and compare the two strings character by character, then repeat with null arrays and with empty arrays and expect an empty string each time. One more case should check that a null end date gives a long 0 and a set date gives its Ticks, at the second position of the array. Finally, swapping two members with different Uid values should leave the string unchanged, and the source array should still be in its original order after the call.

@@ -1,8 +1,8 @@
 /*
  * The API result for a user's second-round screen. It carries a data revision, the round end, both
  * teams, each side's battle members, a recovery notice, a background id and flexible settings,
- * plus the error fields. TokenProperties flattens the two member arrays into sorted strings and
- * returns the values in a fixed order for the authorization token.
+ * plus the error fields. TokenProperties returns the values in a fixed order for the authorization
+ * token; both member arrays pass through one shared routine that sorts, labels and joins them.
  */
 using System.Linq;
 using static Burst.Shared.Common.AppCode;
@@ -16,6 +16,20 @@
     /// </summary>
     public class UserGvGSecondRoundDto : IApiResultDto
     {
+        /// <summary>
+        /// Label in front of each own member in the token values. It is part of the token text, so
+        /// it is a literal on purpose: renaming the property must not change it.
+        /// </summary>
+        private const string SelfMemberTokenPrefix = "[SelfSecondBattleMemberDtos]-";
+        /// <summary>
+        /// Label in front of each opposing member in the token values, a literal for the same reason.
+        /// </summary>
+        private const string TargetMemberTokenPrefix = "[TargetSecondBattleMemberDtos]-";
+        /// <summary>
+        /// Text between two members in the token values.
+        /// </summary>
+        private const string MemberTokenSeparator = " ";
+
         /// <summary>
         /// データ差分情報
         /// ※Clientに渡す際にはこちらでは渡さず取得してから更新する
@@ -35,12 +49,13 @@
         /// </summary>
         public TeamGvGDto TargetTeamGvGDto { get; set; }
         /// <summary>
-        /// Members of the user's own team; TokenProperties orders them by Uid.
+        /// Members of the user's own team. The array keeps the order it was given; only the token
+        /// value built by FlattenMembers is ordered by Uid.
         /// </summary>
         public UserGvGSecondBattleMemberDto[] SelfSecondBattleMemberDtos { get; set; }
         /// <summary>
-        /// Members of the opposing team, handled the same way as the own team but with a different
-        /// prefix.
+        /// Members of the opposing team. FlattenMembers handles them like the own team, but under
+        /// TargetMemberTokenPrefix.
         /// </summary>
         public UserGvGSecondBattleMemberDto[] TargetSecondBattleMemberDtos { get; set; }
 
@@ -73,16 +88,10 @@
         /// </summary>
         public object[] TokenProperties()
         {
-            // Null and empty arrays both give an empty string. Otherwise members are sorted by Uid
-            // and each one gets the prefix "[SelfSecondBattleMemberDtos]-", so reordering the
-            // array does not change the value.
-            var selfSecondBattleMemberDtosStr = SelfSecondBattleMemberDtos == null || !SelfSecondBattleMemberDtos.Any() ? string.Empty : string.Join(" ",
-                SelfSecondBattleMemberDtos.OrderBy(x => x.Uid).Select(x => "[SelfSecondBattleMemberDtos]-" + x));
-
-            // Built the same way as the self side but with its own prefix. The two sides stay
+            // Both sides follow the same rule, each under its own prefix, so they stay
             // distinguishable even when they list the same Uid.
-            var targetSecondBattleMemberDtosStr = TargetSecondBattleMemberDtos == null || !TargetSecondBattleMemberDtos.Any() ? string.Empty : string.Join(" ",
-                TargetSecondBattleMemberDtos.OrderBy(x => x.Uid).Select(x => "[TargetSecondBattleMemberDtos]-" + x));
+            var selfSecondBattleMemberDtosStr = FlattenMembers(SelfSecondBattleMemberDtos, SelfMemberTokenPrefix);
+            var targetSecondBattleMemberDtosStr = FlattenMembers(TargetSecondBattleMemberDtos, TargetMemberTokenPrefix);
 
             // A null SecondRoundEndDate becomes 0L; otherwise its Ticks value is used.
             // DataRivision is read as it is at call time, so it must hold its final value before
@@ -90,7 +99,7 @@
             return new object[]
             {
                 this.DataRivision,
-                this.SecondRoundEndDate == null ? (long) 0 : ((System.DateTime) this.SecondRoundEndDate).Ticks,
+                ToTokenTicks(this.SecondRoundEndDate),
                 this.SelfTeamGvGDto,
                 this.TargetTeamGvGDto,
                 selfSecondBattleMemberDtosStr,
@@ -101,5 +110,36 @@
             };
         }
         #endregion
+
+        #region Token values
+
+        /// <summary>
+        /// Turns one side's members into a single token value. Members are ordered by Uid, so
+        /// reordering members with different Uids does not change the value; members that share a
+        /// Uid keep their array order. Null and empty arrays both give an empty string.
+        /// </summary>
+        private static string FlattenMembers(UserGvGSecondBattleMemberDto[] members, string prefix)
+        {
+            if (members == null)
+            {
+                return string.Empty;
+            }
+
+            // OrderBy leaves the array itself untouched, and joining no entries gives an empty string.
+            var entries = members
+                .OrderBy(x => x.Uid)
+                .Select(x => prefix + x);
+            return string.Join(MemberTokenSeparator, entries);
+        }
+
+        /// <summary>
+        /// Turns an optional date into its token value: the Ticks, or 0L when there is no date.
+        /// </summary>
+        private static long ToTokenTicks(System.DateTime? date)
+        {
+            return date.HasValue ? date.Value.Ticks : 0L;
+        }
+
+        #endregion
     }
 }
